The eighths range ladder works out eleven price levels but only returns three of them as lines: the top, the midpoint and the bottom. The other eight can only be guessed from where the band shading changes, which is hard to read when the fills are pale, and the colours already assigned to them never appear as lines. I'd like to be able to have all eleven levels drawn as lines, both from code and as a separate formula in the HK category with its own title and description. The existing formula must look and behave exactly as it does today by default.

The ladder is fully computed and then mostly withheld. The header comment describes eleven levels spaced X apart, from one X above the high down to one X below the low, and the package that Run hands back contains only R9, R4 and RM1 as lines, followed by the ten fills. The remaining eight, R8 to R5 and R3 to R0, serve as edges for the fills and go no further.

That this is a gap rather than a tidy choice shows in the assignments themselves. R8 is cloned from YH, given the name R8 and given the attribute ColorBlue; R7 is YH minus X, named R7 and given ColorYellow. Neither is in the returned array, so those names and colours have no line to belong to. Someone has already decided how these levels should look, and the only missing step is letting them out.

It matters because these are the prices a person reads off the chart. Take a prior high of 120 and a prior low of 80. An eighth is 5, so the ladder runs 125, 120, 115, 110, 105, 100, 95, 90, 85, 80 and 75. Today the lines returned are R9 at 125, R4 at 100 and RM1 at 75. The high itself, 120, and the low itself, 80, are not among them, and neither is anything between those and the midpoint. They can be inferred only from where one translucent band meets the next.

I don't want to change the default picture. Eight more lines make a noticeably busier chart, and anyone who uses the present formula has it in its quiet form. So the inner levels become opt-in through a public boolean property, ShowInnerLevels, which is false unless someone sets it. The parameterless constructor stays as it is, so creating the formula without arguments still gives the three-line version.

A property alone helps code that builds the formula object, but not a person who picks a formula from a list. Formulas here carry a UserCategory attribute, and the host probably finds them by type and creates them through the parameterless constructor. For that route I want a small derived class, HK_52_WK_Range_Levels, whose constructor switches the property on. It carries its own HK category attribute, so I don't depend on whether that attribute is inherited.

The alternative would be to copy the whole calculation into a second formula. That gives the same chart on day one and two ladders to keep in step afterwards. Deriving keeps a single Run, so the spacing, the colours and the fills can't drift apart between the two entries. Another possibility is the library's own parameter mechanism, if it has one suited to a yes or no choice, but nothing in this code uses such a thing and I would rather not lean on it unchecked.

Order in the package deserves care. A consumer may well address entries by position, so the present thirteen have to keep theirs: R9 at index 0, R4 at 1, RM1 at 2, and the fills from color1 at 3 to color11 at 12. I therefore append the inner levels after the fills instead of slotting them into price order. With the option on, R8 lands at index 13 and R0 at 20, for twenty-one entries in total. It also probably means the new lines are painted over the shading rather than under it, which is the better result for thin lines on coloured bands.

For the same example, the default still returns 125, 100 and 75 as lines plus ten fills. With the property set, the tail of the package is 120, 115, 110, 105, 95, 90, 85 and 80. The midpoint is left out of that tail on purpose, because R4 is already at index 1 and listing it again would draw it twice. Together the two groups cover each of the eleven levels exactly once.

Building the result needs something that can grow, so I put the existing thirteen entries in a generic list, extend it when asked, and convert it to an array for FormulaPackage. That calls for the System.Collections.Generic import and nothing else. The package constructor still receives a FormulaData array and the same empty string, so its call is the same kind as before.

If the range is flat, with high and low equal, X is zero and all eleven levels coincide. The default already returns three lines on one price in that case, and the option simply returns eleven there. Bars without enough history depend on how the library represents missing values; the inner levels come from the same YH, YL and X as the outer ones, so I see no reason for special treatment.

The derived entry needs its own title and description, otherwise the two would be indistinguishable in a list. I override LongName and Description there and leave the base class texts alone. Setting the property on the base formula from code therefore doesn't alter its title, which seems right for a drawing option. The header comment's claim that the other levels only act as fill edges stops being unconditionally true, so it has to be reworded, and a short remark beside R8 should say when those colours come into play.

A test should pin the default first: thirteen entries, in the present order, from a plainly constructed formula. Then, with the property set, twenty-one entries whose first thirteen match the default and whose last eight are named R8, R7, R6, R5, R3, R2, R1 and R0. A third case should check that the derived class gives that longer package without any setup. It still has to be checked in the host that the new type shows up under HK, since that rests on how formulas are discovered.

@@ -3,9 +3,12 @@
  * That range is cut into eighths of size X, and eleven levels are spaced X apart, from one X above
  * the high (R9) down to one X below the low (RM1). Each pair of neighbouring levels bounds a
  * filled band, giving ten bands in all. Run returns R9, R4 and RM1 as lines together with the ten
- * fills, so the other levels only act as fill edges.
+ * fills. The other levels only act as fill edges, unless ShowInnerLevels is set, in which case Run
+ * also returns them as lines, placed after the fills. HK_52_WK_Range_Levels is the same ladder
+ * with that option switched on.
  */
 using System;
+using System.Collections.Generic;
 
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -19,6 +22,17 @@
         public HK_52_WK_Range()
             : base()
         {
+        }
+
+        /// <summary>
+        /// When true, Run returns the eight inner levels (R8 to R5 and R3 to R0) as lines too, so
+        /// that all eleven levels of the ladder are drawn. The default is false, which draws only
+        /// R9, R4 and RM1 as lines.
+        /// </summary>
+        public bool ShowInnerLevels
+        {
+            get;
+            set;
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -42,6 +56,8 @@
             // YL.
             FormulaData R8 = YH.Clone();
             R8.Name = "R8";
+            // This is a line colour, as are those of R7 to R5 and R3 to R0 below. These levels are
+            // only returned as lines when ShowInnerLevels is set.
             R8.SetAttrs("ColorBlue");
             FormulaData R7 = YH - X;
             R7.Name = "R7";
@@ -92,7 +108,14 @@
             color9.SetAttrs("ExtendLR,Brush#10FFFF00");
             FormulaData color11 = FILLRGN(1, R0, RM1);
             color11.SetAttrs("ExtendLR,Brush#2500FFFF");
-            return new FormulaPackage(new FormulaData[] { R9, R4, RM1, color1, color2, color3, color4, color5, color6, color7, color8, color9, color11 }, "");
+            List<FormulaData> plots = new List<FormulaData>(new FormulaData[] { R9, R4, RM1, color1, color2, color3, color4, color5, color6, color7, color8, color9, color11 });
+            if (ShowInnerLevels)
+            {
+                // The inner levels go last, so the entries above keep their positions in the
+                // package whether or not the option is set. R4 is already among them.
+                plots.AddRange(new FormulaData[] { R8, R7, R6, R5, R3, R2, R1, R0 });
+            }
+            return new FormulaPackage(plots.ToArray(), "");
         }
 
         #region abstract methods
@@ -115,4 +138,38 @@
 
         #endregion abstract methods
     }
+
+    /// <summary>
+    /// The same ladder as HK_52_WK_Range, with all eleven levels drawn as lines. It is a class of
+    /// its own so that it can be picked as a formula without setting ShowInnerLevels from code.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_52_WK_Range_Levels : HK_52_WK_Range
+    {
+        public HK_52_WK_Range_Levels()
+            : base()
+        {
+            ShowInnerLevels = true;
+        }
+
+        #region abstract methods
+
+        public override string LongName
+        {
+            get
+            {
+                return "Range in Eighth's with Level Lines";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "Draws all eleven levels of the range ladder as lines, along with the ten filled bands.";
+            }
+        }
+
+        #endregion abstract methods
+    }
 }
